Binary functions only get a proper tag for numbers 1 to 8. For numbers 9 to 16 the tag lookup silently returns 0, the same answer it gives for a number that is not valid at all, while the numeric functions already get tags 73 to 80 for those numbers. A binary function on number 12 therefore cannot be told apart from one on number 9 by its tag. Binary functions should get the same tags as numeric ones for 1 to 16. Tags for 1 to 8 must stay as they are, and 0 or anything above 16 should still give 0.

The tag lookup in AbstractTempProcBinaryFunction is a hand-written switch. It lists numbers 1 to 8, returns 65 to 72 for them, and sends everything else to a default that returns 0. Its own summary describes the rule as 64 plus the number and then stops at 8. Nothing in the method explains why the pattern ends there, and nothing signals to the caller that a number has fallen off the end.

The numeric base in the same file describes its own GetTag as covering 1 to 16 and giving 65 to 80, by the identical rule. The file header also says GetFunctionAddress handles numbers 1 to 16. So the range this code works with is 16, and the binary lookup is the one place that knows only half of it. The cause is simply a table that was listed by hand and never extended.

The effect is quiet, which makes it worth fixing. FunctionWorkInverse derives from the binary base and takes its tag from this.GetTag(number). For number 9 it receives 0, and for number 12 it also receives 0. There is no exception and no other sign of trouble. Two different functions end up with the same tag, and that tag is also what a meaningless number such as 0 produces. I infer that the tag is meant to identify the function's number, since every covered number gets a value of its own.

With values: today number 3 gives 67, 8 gives 72, 9 gives 0 and 16 gives 0. With the new code, 3 still gives 67 and 8 still gives 72, because 64 plus the number is exactly what the table spells out. Number 9 becomes 73 and 16 becomes 80, matching what the numeric summary promises. Number 0 fails the lower bound and 17 fails the upper one, so both still return 0.

I could add eight more cases to the switch. That would work, but it repeats the shape that caused the gap: the upper end of the range would again be implied by wherever the list happens to stop. The rule is already stated as an offset in the comment, so I prefer to state it as an offset in the code, with the offset and the highest number as two named constants. Anyone reading the method then sees the limit as a deliberate value.

I also consider having both bases use one common lookup, which would remove the chance of them drifting apart again. The two classes have different parents, so this would need a separate helper, and it would mean rewriting a public method in the numeric base that already gives the right answers. That is more movement than the fault justifies. I leave the numeric lookup alone and put a sentence in its summary saying that the binary base must agree with it, so whoever next changes the range is told about the second place.

The details of the arithmetic are harmless. The parameter is a byte, so the sum is computed as an int and needs a cast back to ushort. The largest value that reaches the cast is 80, so nothing can be truncated. Negative input is impossible with a byte, and the top value 255 is caught by the upper bound and returns 0. The constants are private, so derived functions gain no new members to depend on, and the signature and protected access of GetTag stay as they are.

The comments need to follow. The binary summary currently says that numbers above 8 give 0 and that the numeric class extends the pattern further. Both statements become false and have to be rewritten. The file header mentions the range only for GetFunctionAddress, so I add that both tag lookups cover the same numbers.

The one visible difference for a caller is that binary functions on 9 to 16 now carry a nonzero tag. That is the purpose of the change, but I should check whether anything downstream treats 0 as a signal for those numbers. It probably does not, given that the numeric functions already use 73 to 80. It also still has to be checked how often binary functions are really set up above 8. Anything already saved with tag 0 probably keeps it until the configuration is written again.

A test should go through a small subclass that exposes the protected method. It should pin 1 to 65 and 8 to 72 so the existing tags cannot move, then 9 to 73 and 16 to 80 for the new half, and 0, 17 and 255 to 0 for the bounds. The most valuable case compares the binary and numeric lookups for every byte value, because that guards directly against the two ranges separating again.

@@ -6,7 +6,8 @@
  * back with ProfileHelper.SetStatusMetaData, so the final store has to run for the edits to be
  * kept. WriteStatusMetaData also assigns the given monitoring block into event slots of the
  * DataCaptureEvt block at (97, 1). GetFunctionAddress maps numbers 1 to 16 to reset-latch block
- * addresses that are held as statics on TempProcDigitalInViewModel.
+ * addresses that are held as statics on TempProcDigitalInViewModel. Both bases have a GetTag, and
+ * the two cover the same numbers 1 to 16 and give the same tags.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -29,38 +30,32 @@
     /// </summary>
     public abstract class AbstractTempProcBinaryFunction : AbstractBinaryFunction
     {
+        /// <summary>
+        /// Highest number that has a tag of its own.
+        /// </summary>
+        private const byte MaxTagNumber = 16;
+
+        /// <summary>
+        /// Distance between a number and its tag, so number 1 gets tag 65.
+        /// </summary>
+        private const int TagOffset = 64;
+
         public AbstractTempProcBinaryFunction(string name,string moduleKey, string displayNameId, string descriptionId, ushort funcId) : base(name, moduleKey, displayNameId, descriptionId, funcId)
         {
         }
 
         /// <summary>
-        /// Maps numbers 1 to 8 to tags 65 to 72, which is 64 plus the number, so 3 gives 67. Both 0
-        /// and any number above 8 give 0. The numeric class below has its own public GetTag that
-        /// extends the same pattern up to 16.
+        /// Maps numbers 1 to 16 to tags 65 to 80, which is 64 plus the number, so 3 gives 67 and 16
+        /// gives 80. Both 0 and any number above 16 give 0. The numeric class below has its own
+        /// public GetTag that gives the same tag for every number.
         /// </summary>
         protected ushort GetTag(byte number)
         {
-            switch (number)
-            {
-                case 1:
-                    return 65;
-                case 2:
-                    return 66;
-                case 3:
-                    return 67;
-                case 4:
-                    return 68;
-                case 5:
-                    return 69;
-                case 6:
-                    return 70;
-                case 7:
-                    return 71;
-                case 8:
-                    return 72;
-                default:
-                    return 0;
-            }
+            // Numbers outside the range have no tag.
+            if (number < 1 || number > MaxTagNumber)
+                return 0;
+
+            return (ushort)(TagOffset + number);
         }
     }
 
@@ -310,7 +305,8 @@
 
         /// <summary>
         /// Public lookup covering numbers 1 to 16 and giving 65 to 80, which is 64 plus the number,
-        /// so 16 gives 80. Both 0 and any number above 16 give 0.
+        /// so 16 gives 80. Both 0 and any number above 16 give 0. GetTag of the binary base above has
+        /// to give the same tags, so a change to the range belongs in both places.
         /// </summary>
         public ushort GetTag(byte number)
         {
